The soup panel exists in a landscape and a portrait version, but nothing in the code represents a version as such. Its widgets sit in separate arrays that share an index, animation names are spread over the drop, timer and rotation code, and the steps that build a flying drop are mixed with counting and throttling. Adjusting one version means keeping several places in step. Each version should own its widgets and everything done to them, leaving the soup logic with counts, goals and timers. Players must see no difference, and existing callers must keep working unchanged.

The awkward part is that the panel comes in two variants and the code has no name for a variant. What it has is an integer, currentRoot, two constants that give the integer meaning, and three arrays of length two: roots, dropTemplates and dropRenderingContainers. A variant is whatever happens to sit at the same position in all three. Nothing states that relation except the constructor loop that fills the arrays.

That has a cost wherever the panel is touched. Drop reads roots[currentRoot] into a local, then clones dropTemplates[currentRoot], later goes back to roots[currentRoot] to play "Show", and finally adds a node to dropRenderingContainers[currentRoot]. These all have to agree, and they do today, but only because each spot repeats the same index. Another widget per variant would mean another array, another line in the loop and another indexed access.

The second tangle is inside Drop itself. It starts with pure widget work: clone the template, empty MarbleGroup, move the item in with a compensated scale, and place StartPoint relative to its parent. Only then does it reach the part that matters to the soup rules, namely tracking the drop, counting it at the marker and throttling the "Count" animation. The first half needs nothing but the template and the arguments, so it belongs with the variant that owns the template.

So I want a small private nested class, PanelLayout, built from one group widget. It looks up FlyingDrop and DrawFlyingDropHere in its constructor, as the loop does now, and keeps them private. It offers the operations the soup logic needs: show, hide, hide closed, play the count animation, snap to a state, set the counter text, create a drop and render a drop. Timers, tiers and the list of flying drops stay out of it, because there is one of each for the whole panel and not one per variant.

I considered a lighter step, which is to keep the arrays and add helper methods that take an index. That would shorten a few lines, but the index would still be the only link between widgets that belong together. I also considered an array of PanelLayout objects. With exactly two variants, each with its own name in the scene, two named fields read better, and the only things done to both are setting the counter text and snapping after a rotation. Two plain calls cover each of those.

The choice of variant by orientation is written out twice today, once in the constructor and once in OrientationChanged. I put it in one property, LayoutForOrientation. It is tempting to drop the stored current layout and always ask the property, but that would change behaviour. The orientation flag could already have flipped before OrientationChanged runs, and until then the panel should go on using the variant it was using. So currentLayout remains a stored value, assigned at the same two moments as currentRoot is now.

The marker callback needs the same care. It runs later than Drop and uses the local root captured when the drop was launched, not whatever is current when the marker fires. If I wrote currentLayout inside the callback, a callback that outlived a rotation would animate the other variant. Drop therefore takes currentLayout into a local named layout at the top and the callback closes over that. The capture has the same meaning as before.

Inside the drop-building method I keep the order of the statements exactly. MarbleGroup is cleared before the transition is calculated, the transition is calculated before the item is added, and the item is centred before it is scaled. The calculation takes fromWidget as its source, and fromWidget might be related to the item being reparented, so moving it after AddNode could probably give a different scale. The comment about scaling and about the units of the start point moves along with the code it explains.

A null itemWidget must keep working. The code now clears MarbleGroup and skips the add, centre and scale steps, and then still positions StartPoint. The moved code has the same condition around the same three statements. For a concrete start point, suppose the transition maps fromPosition to (60, 90) and the parent of StartPoint measures 200 by 300. The present lines store (0.3, 0.3), and the new method does the same calculation and stores the same value, with or without an item.

Rotation is the other case worth working through. Say the device turns to portrait while visibilityTimer is 0.5. The present loop visits index 0, finds it is not currentRoot and runs "Hidden" on the landscape group, then visits index 1 and runs "Shown" on the portrait group. With the new lines currentLayout is portraitLayout, so the landscape layout snaps to not visible and the portrait one to visible, which picks the same two names in the same order. With visibilityTimer at 0 both run "Hidden", before and after.

The timeout branch keeps its two outcomes. If the goal is reached, the panel runs "ClosedHide" and dontAcceptDropsTimer becomes 1.5; otherwise it runs "Hide" and the timer becomes 0.4. I leave the lockout values where they are and only replace the animation calls with HideClosed and Hide. Passing the lockout through the layout would make it responsible for a rule about accepting drops, which is exactly the mixing I am trying to undo.

For the counter, both variants receive the same text today, including the one that is off screen, and that has to remain so that a rotation never reveals an old number. A text such as "47/70" goes to landscape first and then to portrait, as in the loop. I keep the SoupCounter lookup at the moment of writing instead of storing the widget at construction. Storing it would probably be harmless, but it would be a separate decision about when the scene is read, and it adds nothing to the purpose here.

From outside nothing moves. The constructor still takes the same root widget and hooks Updating, and Drop and OrientationChanged keep their signatures. The host controller holds a Soup and calls OrientationChanged through a null-conditional, and that goes on compiling and doing the same job. PanelLayout is private, so no other class can start to depend on it. The proxy widget still gets the clone as a Frame and the group as its second argument, both now supplied from inside the layout.

A test, if the scene can be loaded in one, should pin what is easy to break in this kind of move. Launch a drop in each orientation and check that the clone and the proxy node come from that orientation's group. Launch one with a null item and check that the start point is still set. Rotate with the panel up and again with it down, and check which of "Shown" and "Hidden" each group runs. Finally let the panel time out with and without a reached goal, and check the animation together with the lockout that follows.

@@ -19,11 +19,16 @@
 		/// </summary>
 		public static int MaxTier => Tiers[Tiers.Length - 1];
 
-		private Widget[] roots = new Widget[2];
-
-		private int currentRoot = 0;
-		private const int RootLandscape = 0;
-		private const int RootPortrait = 1;
+		private readonly PanelLayout landscapeLayout;
+		private readonly PanelLayout portraitLayout;
+		/// <summary>
+		/// The layout in use. Reassigned only in OrientationChanged, so it can lag behind
+		/// LayoutForOrientation until that is called.
+		/// </summary>
+		private PanelLayout currentLayout;
+
+		private PanelLayout LayoutForOrientation =>
+			Match3GlobalEnvironment.Instance.IsPortraitOrientation ? portraitLayout : landscapeLayout;
 
 		/// <summary>
 		/// Seconds the panel stays shown; the minimum gap between "Count" animations; and a lockout
@@ -37,8 +42,68 @@
 		/// </summary>
 		private int currentGoal;
 
-		private Widget[] dropTemplates = new Widget[2];
-		private Widget[] dropRenderingContainers = new Widget[2];
+		/// <summary>
+		/// One variant of the panel: its widgets, the animations they play and the drops cloned
+		/// from its template. Timers, goals and counts stay in Soup.
+		/// </summary>
+		private class PanelLayout
+		{
+			private readonly Widget group;
+			private readonly Widget dropTemplate;
+			private readonly Widget dropRenderingContainer;
+
+			public PanelLayout(Widget group)
+			{
+				this.group = group;
+				dropTemplate = group["FlyingDrop"];
+				dropRenderingContainer = group["DrawFlyingDropHere"];
+			}
+
+			public void Show() => group.RunAnimation("Show");
+			public void Hide() => group.RunAnimation("Hide");
+			public void HideClosed() => group.RunAnimation("ClosedHide");
+			public void PlayCount() => group.RunAnimation("Count");
+
+			/// <summary>
+			/// Goes straight to the shown or hidden state, for use after a rotation.
+			/// </summary>
+			public void Snap(bool visible) => group.RunAnimation(visible ? "Shown" : "Hidden");
+
+			public void SetCounterText(string text) => group["SoupCounter"].Text = text;
+
+			/// <summary>
+			/// Clones the drop template, puts the item into it and sets the start of its path.
+			/// The animation is not started. itemWidget can be null.
+			/// </summary>
+			public Widget CreateDrop(Widget fromWidget, Vector2 fromPosition, Widget itemWidget)
+			{
+				// The item widget is moved into the clone and scaled by the lengths of the
+				// transition's axes, so it keeps its on-screen size. The start point is stored in
+				// units of its parent's size.
+				var drop = dropTemplate.CloneInplace().AsWidget;
+				var marbleGroup = drop["MarbleGroup"];
+				marbleGroup.Nodes.Clear();
+				var transition = fromWidget.CalcTransitionToSpaceOf(marbleGroup);
+				if (itemWidget != null) {
+					marbleGroup.AddNode(itemWidget);
+					itemWidget.CenterOnParent();
+					itemWidget.Scale = itemWidget.Scale * new Vector2(transition.U.Length, transition.V.Length);
+				}
+
+				var startPoint = drop.Find<SplinePoint>("StartPoint");
+				var startParent = startPoint.Parent.AsWidget;
+				startPoint.Position = fromWidget.CalcTransitionToSpaceOf(startParent) * fromPosition / startParent.Size;
+				return drop;
+			}
+
+			/// <summary>
+			/// Adds a proxy for the drop to the container that drops are drawn in.
+			/// </summary>
+			public void RenderDrop(Widget drop)
+			{
+				dropRenderingContainer.AddNode(new RenderProxyWidget(drop as Frame, group));
+			}
+		}
 
 		// Mandatory only because of zoom-up effect
 		private class FlyingDrop
@@ -51,13 +116,9 @@
 
 		public Soup(Widget root)
 		{
-			roots[RootLandscape] = root["SoupLandscape"]["SoupGroup"];
-			roots[RootPortrait] = root["SoupPortrait"]["SoupGroup"];
-			for (int i = 0; i < roots.Length; i++) {
-				dropTemplates[i] = roots[i]["FlyingDrop"];
-				dropRenderingContainers[i] = roots[i]["DrawFlyingDropHere"];
-			}
-			currentRoot = Match3GlobalEnvironment.Instance.IsPortraitOrientation ? RootPortrait : RootLandscape;
+			landscapeLayout = new PanelLayout(root["SoupLandscape"]["SoupGroup"]);
+			portraitLayout = new PanelLayout(root["SoupPortrait"]["SoupGroup"]);
+			currentLayout = LayoutForOrientation;
 			RefreshGoal();
 			RefreshDropsCounter();
 			root.Updating += Update;
@@ -73,23 +134,9 @@
 		// itemWidget can be null
 		public void Drop(Widget fromWidget, Vector2 fromPosition, Widget itemWidget)
 		{
-			// The item widget is moved into the clone and scaled by the lengths of the
-			// transition's axes, so it keeps its on-screen size. The start point is stored in
-			// units of its parent's size.
-			var root = roots[currentRoot];
-			var ani = dropTemplates[currentRoot].CloneInplace().AsWidget;
-			var marbleGroup = ani["MarbleGroup"];
-			marbleGroup.Nodes.Clear();
-			var transition = fromWidget.CalcTransitionToSpaceOf(marbleGroup);
-			if (itemWidget != null) {
-				marbleGroup.AddNode(itemWidget);
-				itemWidget.CenterOnParent();
-				itemWidget.Scale = itemWidget.Scale * new Vector2(transition.U.Length, transition.V.Length);
-			}
-
-			var startPoint = ani.Find<SplinePoint>("StartPoint");
-			var startParent = startPoint.Parent.AsWidget;
-			startPoint.Position = fromWidget.CalcTransitionToSpaceOf(startParent) * fromPosition / startParent.Size;
+			// The marker callback below must keep using the layout the drop was launched in.
+			var layout = currentLayout;
+			var ani = layout.CreateDrop(fromWidget, fromPosition, itemWidget);
 
 			ani.AnimationSpeed = Mathf.RandomFloat(0.8f, 1);
 			ani.Update(0);
@@ -110,7 +157,7 @@
 				drop.Counted = true;
 				RefreshDropsCounter();
 				if (countAnimationCooldownTimer == 0) {
-					root.RunAnimation("Count");
+					layout.PlayCount();
 					countAnimationCooldownTimer = 0.35f;
 					visibilityTimer = Mathf.Max(visibilityTimer, 0.7f);
 				}
@@ -118,30 +165,29 @@
 			currentlyFlyingDrops.Add(drop);
 
 			if (visibilityTimer <= 0) {
-				roots[currentRoot].RunAnimation("Show");
+				layout.Show();
 				RefreshGoal();
 			}
 			// Covers the flight time: at an animation speed of 0.8 the panel stays at least 1.5 s.
 			visibilityTimer = Mathf.Max(visibilityTimer, 1.2f / ani.AnimationSpeed);
 
 			RefreshDropsCounter();
-			dropRenderingContainers[currentRoot].AddNode(new RenderProxyWidget(ani as Frame, root));
+			layout.RenderDrop(ani);
 		}
 
 		public void OrientationChanged()
 		{
 			// Discarding in-flight drops makes them count at once in VisuallyCollected; each
 			// layout then snaps to shown or hidden.
-			currentRoot = Match3GlobalEnvironment.Instance.IsPortraitOrientation ? RootPortrait : RootLandscape;
+			currentLayout = LayoutForOrientation;
 			foreach (var drop in currentlyFlyingDrops) {
 				drop.Gfx.UnlinkAndDispose();
 			}
 			currentlyFlyingDrops.Clear();
 			RefreshDropsCounter();
-			for (int i = 0; i < roots.Length; i++) {
-				bool visible = (i == currentRoot && visibilityTimer > 0);
-				roots[i].RunAnimation(visible ? "Shown" : "Hidden");
-			}
+			bool visible = visibilityTimer > 0;
+			landscapeLayout.Snap(visible && currentLayout == landscapeLayout);
+			portraitLayout.Snap(visible && currentLayout == portraitLayout);
 		}
 
 		private void Update(float delta)
@@ -152,10 +198,10 @@
 				// reached, and hides with a 0.4 s lockout otherwise.
 				if (visibilityTimer <= 0) {
 					if (IsGoalReached()) {
-						roots[currentRoot].RunAnimation("ClosedHide");
+						currentLayout.HideClosed();
 						dontAcceptDropsTimer = 1.5f;
 					} else {
-						roots[currentRoot].RunAnimation("Hide");
+						currentLayout.Hide();
 						dontAcceptDropsTimer = 0.4f;
 					}
 				}
@@ -200,9 +246,8 @@
 				text += "/" + Match3GlobalEnvironment.Instance.SoupTiers[currentGoal];
 			}
 
-			for (int i = 0; i < roots.Length; i++) {
-				roots[i]["SoupCounter"].Text = text;
-			}
+			landscapeLayout.SetCounterText(text);
+			portraitLayout.SetCounterText(text);
 		}
 	}
 }
